In the motedo shop list, an icon file name that has ".png" somewhere other than at its end, such as "a.png_v2", is used without the extension, so the texture is requested under the wrong name. Names that do not end in ".png" should get it, and names that already do should stay as they are.

The shop item's icon name decides which texture is requested, and the present code settles the extension with Contains(".png"). That asks whether the text occurs anywhere in the name, while the real question is whether the name ends with it. The two agree for ordinary names, which hides the mistake, but they part as soon as ".png" sits in the middle. The comment above the line describes this same loose rule, so it has to go along with the check.

With "a" the present line gives "a.png", and with "a.png" it gives "a.png"; both stay the same under an end-of-name check. With "a.png_v2" the present line passes "a.png_v2" to DlTexture unchanged, whereas the new check gives "a.png_v2.png".

I use EndsWith with StringComparison.Ordinal, because the one-argument form compares by the current culture and a file name should not depend on the device's language. Ordinal also keeps the check case-sensitive, as Contains is: "a.PNG" becomes "a.PNG.png" both before and after. Treating upper case as a match would be a separate decision about how the images are named on the server, so I leave it alone. The present expression also reads the same JSON value once for the test and again for the result. Swapping the method name in place would work, but a small private method that reads the value once makes the rule easy to see and gives its explanation a proper home.

A missing name still fails on the string call as it does today; I am not changing that. A value carrying something after the extension, like a query suffix, would now gain a second ".png". The key is called icon_image_file_name, so that is probably never sent, but it is worth checking against the server data. ShopBuildHelper passes a callback that takes the item list, and that contract is untouched. A test should pin down "a", "a.png" and "a.png_v2".

@@ -69,6 +69,22 @@
     }
 
     /// <summary>
+    /// アイコン画像のファイル名を取得する.
+    /// </summary>
+    /// <param name="json">JSON.</param>
+    /// <returns>拡張子付きのファイル名.</returns>
+    private string GetIconFileName(VFJsonDictionary json) {
+        const string extension = ".png";
+        string fileName = json.GetString(JsonKey.icon_image_file_name);
+
+        // Only the end of the name counts: "a.png" is kept, "a" and "a.png_v2" get ".png" appended.
+        if (fileName.EndsWith(extension, StringComparison.Ordinal)) {
+            return fileName;
+        }
+        return fileName + extension;
+    }
+
+    /// <summary>
     /// ショップアイテムの作成.
     /// </summary>
     /// <param name="json">JSON.</param>
@@ -82,9 +98,7 @@
         motedoShop.MotedoNumber = json.GetInt(JsonKey.motedo_number);
         motedoShop.Name = json.GetString(JsonKey.name);
         motedoShop.Caption = json.GetString(JsonKey.caption);
-        // ".png" is appended unless the name already contains that text anywhere. For example, "a"
-        // becomes "a.png" while "a.png" is kept as is.
-        motedoShop.Icon = new DlTexture((json.GetString(JsonKey.icon_image_file_name).Contains(".png")) ? json.GetString(JsonKey.icon_image_file_name) : json.GetString(JsonKey.icon_image_file_name) + ".png");
+        motedoShop.Icon = new DlTexture(GetIconFileName(json));
         motedoShop.IsPurchase = json.GetBool(JsonKey.purchase_flag);
         return motedoShop;
     }
